When a new round of a staged event starts while the player has its detail dialog open, the dialog closes and drops the player back to the previous one. They then have to reopen it to see the stage they are now playing. The dialog should stay open and show the new round instead: stage number and name, points, rewards and requirements should all belong to that round. If the event data still reports the round already on screen, returning to the previous dialog remains right, and so does returning when the event finishes.

The dialog listens for two events while it is shown, and it answers both in the same way. `OnFinish` calls `UIManager.inst.BackToPreDlg()`, and so does `StartNewRound`. For the end of an event that is sensible, because there is nothing left to show. For a new round it is a poor answer, because the event goes on and the player is looking at exactly the screen that should describe the next stage.

The cause is that the dialog has no way to move from one round to the next. `OnShow` looks up the sub config, the main config and the step reward inline, so that work is tied to opening the dialog. `ConfigLables` then fetches the sub config a second time to get `LocName`. Closing is the simplest way to avoid leaving old round data on screen, but the player pays for it by having to reopen the dialog.

I want the round-dependent lookups in one place that both `OnShow` and `StartNewRound` can call. `LoadRound` does this: it fills `subInfo`, `mainInfo` and `rewardInfo` from `data.CurrentRound`. Keeping `subInfo` as a field matters, because the labels and the requirement widget then work from the same lookup, and the second fetch in the label code is no longer needed.

The main uncertainty is whether `data` has already advanced when the event arrives. The caller opens the dialog with its own `RoundData` object, and I expect the activity code probably updates that object in place. It could also replace the object, or raise the event before the update. In either of those cases a blind redraw would leave the finished round on screen while looking like a successful refresh, which is worse than closing.

So the dialog remembers what it has drawn. `shownRound` holds the text that `GetRoundText` builds from the round index and the total, and `StartNewRound` compares it with a freshly built text. If they differ, the dialog loads and draws the new round. If they are equal, it has nothing newer to show and falls through to `BackToPreDlg()`, which is what happens today. The caller can then pass newer data the next time it opens the dialog.

Take a player on index 2 of 5, so the stage placeholder is filled with "2/5". A new round starts and `data.CurrentRound.index` becomes 3. Under the present code `StartNewRound` ignores the data and leaves the dialog. Under the new code `GetRoundText()` returns "3/5", which differs from the stored "2/5". `LoadRound` then fetches the configs for the new round, and `UpdateUI` redraws the subtitle, the points and both widgets.

Now take the same player, but with `data.CurrentRound.index` still at 2 when the event arrives. The text is "2/5" on both sides, so the comparison fails and the dialog goes back, just as it does now. The same path covers a new-round event that belongs to some other activity, if the manager raises one. The handlers receive no argument, so they cannot tell the two apart, and I leave that behaviour as it is.

I considered calling `OnShow` again from `StartNewRound`, since it already does the lookups and the drawing. That is wrong here, because `OnShow` also calls `AddEventHandler`, and a second call would subscribe both handlers twice while `OnHide` removes them once. It would also run the base class's show logic for a dialog that is already visible. Closing and reopening through `UIManager` is no better, because this class would then have to know the flags its caller uses to open it.

I use the formatted round text as the marker instead of a separate copy of the index. The label needs that string anyway, so one helper serves both, and the comparison always concerns what the player can actually read. A change in `TotalRounds` alone would also count as a difference and cause a redraw, which is harmless because the subtitle shows that number too.

The title is the one label that does not depend on the round, since it is always the translation of "event_center_name". I move it into `ConfigTitle`, which `OnShow` calls once, and the rest of the label code becomes `ConfigRoundLabels`. That gives `UpdateUI` a clear meaning: it draws whatever belongs to the current round, and it is safe to call again. Opening the dialog still sets the same texts from the same values.

Some risks remain. `LoadRound` assumes that the configs for the round exist, as `OnShow` already does, so a new round with a missing sub config would now throw inside the handler instead of closing the dialog. I accept that, because such a round could not be opened either. It still has to be checked that `ActivityStepReward` and `ActivityStepRequire` cope with a second update while visible, and that `CurrentRoundScore` already belongs to the new round when the event fires. The header comment also has to change, because it says that both events lead back to the previous dialog.

A test should open the dialog on index 2 of 5, advance the same data object to 3 and raise the new-round event. It should then expect no call to `BackToPreDlg()`, a subtitle with "3/5" and the new sub config's `LocName`, and a requirement widget that received the new main config's `internalId`. Raising the event again without changing the data should go back exactly once, which also shows that `shownRound` follows each redraw. A third case should raise the finish event and expect the dialog to go back regardless of the round.

@@ -1,9 +1,11 @@
 /*
- * Shows a staged event's current round. OnShow takes the RoundActivityData from its parameter and
- * uses the current round's sub config to find the main config and the step reward for the
- * stronghold level. It then fills the labels and hands the data to the reward and requirement
- * widgets. While shown, it listens for a new round or the event's end and goes back to the
- * previous dialog on either; OnHide unsubscribes. Both rank buttons open the same popup and differ
+ * Shows a staged event's current round. OnShow takes the RoundActivityData from its parameter, and
+ * LoadRound uses the current round's sub config to find the main config and the step reward for
+ * the stronghold level. UpdateUI then fills the round's labels and hands the data to the reward
+ * and requirement widgets. While shown, it listens for a new round or the event's end. A new round
+ * is loaded and drawn in place. The dialog goes back to the previous one when the event ends, or
+ * when the data still reports the round that is already on screen.
+ * OnHide unsubscribes. Both rank buttons open the same popup and differ
  * only in isStepRank.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private ActivityMainInfo mainInfo;
     private ActivityRewardInfo rewardInfo;
     private RoundActivityData data;
+    // Sub config of the round on screen. LoadRound replaces it together with the two infos above.
+    private ActivityMainSubInfo subInfo;
+    // Round text of the round on screen, such as "2/5". StartNewRound compares it with the data.
+    private string shownRound;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -29,15 +35,30 @@
         // cast result without a null check.
         var param = orgParam as ActivityDetailDlgWithoutRank.Parameter;
         data = param.data;
-        // The sub config is looked up from the current round, and its ActivityMainID leads to the
-        // main config whose internalId drives the requirement widget.
-        var sub = ConfigManager.inst.DB_ActivityMainSub.GetData(data.CurrentRound.ActivitySubConfigID);
-        mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(sub.ActivityMainID);
-        rewardInfo = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward(data.CurrentRound.ActivitySubConfigID, data.StrongholdLevel);
+        LoadRound();
+        ConfigTitle();
         UpdateUI();
         // Subscribing here and unsubscribing in OnHide keeps one pair of handlers per show, so
         // repeated show and hide cycles do not stack callbacks.
         AddEventHandler();
+    }
+
+    // Reads everything that depends on the current round, so that OnShow and StartNewRound work
+    // from the same lookups.
+    private void LoadRound()
+    {
+        // The sub config is looked up from the current round, and its ActivityMainID leads to the
+        // main config whose internalId drives the requirement widget.
+        subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(data.CurrentRound.ActivitySubConfigID);
+        mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(subInfo.ActivityMainID);
+        rewardInfo = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward(data.CurrentRound.ActivitySubConfigID, data.StrongholdLevel);
+        shownRound = GetRoundText();
+    }
+
+    // Round index over total rounds; index 2 of 5 gives "2/5".
+    private string GetRoundText()
+    {
+        return data.CurrentRound.index + "/" + data.TotalRounds.ToString();
     }
 
     private void AddEventHandler()
@@ -53,6 +74,15 @@
 
     void StartNewRound()
     {
+        // The data has moved on, so the new round is drawn in place and the player stays here.
+        if (GetRoundText() != shownRound)
+        {
+            LoadRound();
+            UpdateUI();
+            return;
+        }
+
+        // The data still holds the round on screen, so there is nothing newer to draw.
         UIManager.inst.BackToPreDlg();
     }
 
@@ -70,20 +100,23 @@
 
     void UpdateUI()
     {
-        ConfigLables();
+        // Runs on show and again for every new round, so only round-dependent parts belong here.
+        ConfigRoundLabels();
         stepReward.UpdateUI(data);
         stepRequire.UpdatUI(mainInfo.internalId);
     }
 
-    void ConfigLables()
+    // The title is the same for every round, so it is set once per show.
+    void ConfigTitle()
     {
         titalLabel.text = Utils.XLAT("event_center_name");
+    }
 
+    void ConfigRoundLabels()
+    {
         Dictionary<string, string> para = new Dictionary<string, string>();
-        // Fills placeholder "1" with round index over total rounds; index 2 of 5 gives "2/5".
-        para.Add("1", data.CurrentRound.index + "/" +  data.TotalRounds.ToString());
-
-        ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(data.CurrentRound.ActivitySubConfigID);
+        // Fills placeholder "1" with the round text that LoadRound stored.
+        para.Add("1", shownRound);
 
         subTitleLabel.text = ScriptLocalization.GetWithPara("event_stage_num", para, true);
         // The sub-stage's localized name is appended after the stage text, separated by a space.
